Preparing a change to the thumbnail a type item holds looks in one locale only. If the type has no exact coordinate or no thumbnail revision there, nothing is prepared, even when another locale holds one. Callers should be able to name an optional second locale for that case. A failed presentation read must still prepare nothing, and calls that name no second locale must behave as today.

PrepareTypeHeldThumbnail takes a single locale and asks ExactCoordinate for the type item in it. A null target ends in null, and so does a presentation without a ThumbnailRevision. Both answers really mean "not in this locale", yet the caller receives a final no. A component type is probably maintained in fewer languages than the pages that use it, so an editor working in one of the other languages can never reach the thumbnail the type does hold. The caller passes the stores, a store id, a type id and one language, so it has no way to express a second choice.

I add a trailing optional fallbackLocale and send both of those outcomes through the same method again, with the fallback standing in as the locale. The second call is given no fallback of its own, so it goes one step at most. The existing blank check also does useful work here: if no fallback was supplied, the second call arrives with a null locale and returns null, exactly what the caller gets now. Leaving the retry to the caller would be possible, but a caller only sees null and cannot tell a missing thumbnail from a failed read. A loop over both locales inside the method would also work, but it would re-indent the whole lookup for no gain beyond saving a second resolve of the backend.

The failed read is the case I want to keep apart. When PresentationOf throws, I know nothing about whether the first locale holds a thumbnail. Moving on would risk preparing a replacement of the fallback's thumbnail while the right one exists, so that catch keeps returning null and gains a comment saying why. The first locale stays mandatory too: a blank one yields null even if a fallback is given, because the guard runs before any lookup.

Take a type item whose thumbnail revision exists only in "en". Asked for "de", the present lines return null. With "de" and a fallback of "en", the new lines find nothing in "de", run once more for "en", and return a Prepared whose target and expected revision both come from the "en" lookup. With "de" alone the result is still null. If "de" has its own thumbnail revision, the fallback is never consulted. Naming "de" as both merely repeats the same lookup.

Tests should pin down the fallback after a null coordinate and after a missing ThumbnailRevision as two separate cases, and that target and revision come from the same locale. They should also check that a throwing PresentationOf in the first locale gives null without any lookup in the second, and that omitting the fallback still gives null. The present caller compiles unchanged; which second language it ought to pass is a separate decision.

@@ -49,11 +49,18 @@
         return new Prepared(backend, target, expected);
     }
 
+    /// <summary>
+    /// Prepares a change to the thumbnail a type item holds in <paramref name="locale"/>. Where the
+    /// item has no exact coordinate or no thumbnail revision in that locale, the lookup is made once
+    /// more in <paramref name="fallbackLocale"/>, and target and expected revision then both come
+    /// from there. A failed read of the presentation does not move on to the fallback.
+    /// </summary>
     internal static Prepared? PrepareTypeHeldThumbnail(Content.Contracts.IContentStores? stores,
-        string? storeId, Guid typeItemId, string? locale)
+        string? storeId, Guid typeItemId, string? locale, string? fallbackLocale = null)
     {
         // Unlike Prepare, a blank store id or locale or an empty item id yields null instead of
-        // throwing.
+        // throwing. The fallback locale arrives here as the locale of a second call, so leaving it
+        // out ends in null as well.
         if (String.IsNullOrWhiteSpace(storeId)
             || typeItemId == Guid.Empty
             || String.IsNullOrWhiteSpace(locale))
@@ -82,7 +89,7 @@
         var target = EditorContractMutations.ExactCoordinate(backend, storeId!, typeItemId, locale!, version: 0);
         if (target is null)
         {
-            return null;
+            return PrepareTypeHeldThumbnail(stores, storeId, typeItemId, fallbackLocale);
         }
         Content.Contracts.ContentPresentation? presentation;
         try
@@ -91,13 +98,15 @@
         }
         catch (Exception)
         {
+            // A failed read does not tell whether this locale holds a thumbnail, so the fallback
+            // locale must not be written in its place.
             return null;
         }
-        // The thumbnail's own revision, not the item's, becomes the expected revision; no such
-        // revision yields null.
+        // The thumbnail's own revision, not the item's, becomes the expected revision; without one
+        // only the fallback locale is left to try.
         if (presentation?.ThumbnailRevision is not { } expected)
         {
-            return null;
+            return PrepareTypeHeldThumbnail(stores, storeId, typeItemId, fallbackLocale);
         }
         return new Prepared(backend, target, expected);
     }
